An enemy whose AI holds its fire flag on shoots without a break: FixedUpdate fires on every physics step until the flag drops, and lasers stay lit the whole time. Level designers have no way to give the player a gap to move through unless the AI toggles the flag itself.

Let an enemy weapon module be set up to fire in bursts, with one time for firing and one for resting, both in seconds. Lasers should follow the same rhythm. Enemies that set neither time must behave exactly as they do now, and AiIsFiringSimple must keep reporting the AI's flag.

FixedUpdate acts on the AI's flags directly. While AiManager.FireSimple is true it calls FireSimple on each physics step, and it starts lasers on FireSimpleDown and stops them on FireSimpleUp. Nothing in between can interrupt fire. If the AI turns the flag on and leaves it on, the only rhythm the player sees is whatever the weapons themselves impose, and a laser stays on from the rising edge until the falling edge.

The obvious workaround is for the AI to toggle its flag to make gaps. I don't want that, because the flag carries more than trigger state. HomunculusHeadView opens and closes according to AiIsFiringSimple, so toggling the flag for pacing would also make that head flap on every gap. The flag should keep meaning that the AI wants to fire, and the pauses should belong to the weapon module, which already turns that wish into shots and lasers. For the same reason I leave EnemyAiManager alone: it records what the AI asks for, and a timer there would mix the two.

So the module gets two public times, FireBurstDuration and FireBurstPause, next to AiManager where they can probably be set per enemy in the inspector. Both default to zero, and bursts only run when both are above zero. A burst length without a rest is just continuous fire, and a rest without a burst length has nothing to follow, so treating either case as continuous is the least surprising reading. With the defaults the resting state is never entered, so every condition in FixedUpdate reduces to what it tests today.

The timing is a small two-phase counter. On each enabled step UpdateBurst adds Time.fixedDeltaTime to the time in the current phase, and when that reaches the phase's length it switches phase and starts again from zero. It resets to a fresh burst when the flag is off and also on the step that sees FireSimpleDown. That second case matters when the flag goes off and on again between two physics steps: the flag reads true at the step, so only the edge shows that the AI began a new attack.

Lasers need more care than shots. Shots only need the extra check that the module is not resting, but lasers are started and stopped on edges, and the AI produces no edge when a burst ends. FixedUpdate therefore compares the resting state before and after UpdateBurst: going into rest stops the lasers, and coming out of rest starts them. The start is also tied to the flag being on. Otherwise, an AI that drops its flag during a rest would reset the counter, look like a resume, and light the lasers just before FireSimpleUp stops them.

Take a physics step of 0.25 seconds, a burst of 1 second and a rest of 0.5, with the flag turned on and held. Today every step calls FireSimple, StartLasers runs once, and nothing stops the lasers. With the burst times, the first step starts the lasers and fires at phase time 0, and the next three fire at 0.25, 0.5 and 0.75. The fifth reaches 1, so it stops the lasers and does not fire. The sixth is still resting at 0.25, and the seventh reaches 0.5, starts the lasers again and fires. That gives four firing steps and two resting steps per cycle.

With the same step and both times at zero, UpdateBurst resets and returns every time. All seven steps fire, the lasers start once on the first, and no pause stops them, which is exactly today's result.

A disabled AI stops its lasers on every step and returns early. I reset the counter there too, so an enemy re-enabled with its flag still on opens with a full burst instead of finishing an old rest. The lasers stay off at that point, as they do now without a new rising edge. With bursts on, they come back at the start of the next burst, which I accept as part of the rhythm.

Phase lengths round up to whole physics steps, and summing floats can shift a boundary by one step. For pacing an enemy that is harmless, and starting each phase from zero means no leftover time piles up when someone enters a length shorter than a step. Subclasses such as ControlledEnemyWeaponsModuleView override FireSimple and will simply be called less often. Any subclass that declares its own FixedUpdate probably does not get bursts, and that still has to be checked.

Tests should pin the default case first: the same calls as today with both times at zero. Then they should cover the four-and-two cycle above with its laser starts and stops, the flag dropping during a rest without any laser start, and AiIsFiringSimple staying true through a rest. A last case should disable the AI during a rest, enable it again, and expect a shot on the first enabled step. The header comment says the module fires while the flag is on, so it needs a sentence about bursts as well.

@@ -2,6 +2,8 @@
  * Turns the enemy AI's flags into weapon actions on every physics step. EnemyAiManager records the
  * rising and falling edges of FireSimple. FixedUpdate fires while the flag is on, starts lasers on
  * a rising edge and stops them on a falling edge. It then clears the edge flags.
+ * When both burst times are set, a held flag gives bursts of fire with rests between them, and
+ * the lasers stop for each rest.
  */
 using Assets.Scripts.System.Models;
 using UnityEngine;
@@ -11,6 +13,15 @@
     public class EnemyWeaponsModuleView : SpacecraftWeaponsModuleView
     {
         public EnemyAiManager AiManager = new EnemyAiManager();
+
+        // Seconds of fire and seconds of rest while the AI holds FireSimple on. Fire is continuous
+        // unless both are above zero. AiIsFiringSimple keeps reporting the AI's flag during a rest.
+        public float FireBurstDuration;
+        public float FireBurstPause;
+
+        // Time spent in the current phase, which is either a burst or a rest.
+        private float _burstTime;
+        private bool _isBurstResting;
        
         public bool AiIsFiringSimple()
         {
@@ -26,20 +37,29 @@
         {
             if (!AiManager.IsEnabled)
             {
+                // An AI that is enabled again opens with a full burst.
+                ResetBurst();
                 // While the AI is disabled, lasers are stopped on every step.
                 StopLasers();
                 return;
             }
 
-            if (AiManager.FireSimple)
+            var wasResting = _isBurstResting;
+            UpdateBurst();
+
+            // The AI gives no edge when a burst ends or resumes, so the lasers follow these instead.
+            var burstResumed = AiManager.FireSimple && wasResting && !_isBurstResting;
+            var burstPaused = !wasResting && _isBurstResting;
+
+            if (AiManager.FireSimple && !_isBurstResting)
                 FireSimple();
 
-            if (AiManager.FireSimpleDown) // make sure this way was treated, reach this state only once per call.
+            if (AiManager.FireSimpleDown || burstResumed) // make sure this way was treated, reach this state only once per call.
             {
                 StartLasers();
             }
 
-            if (AiManager.FireSimpleUp) // make sure this way was treated
+            if (AiManager.FireSimpleUp || burstPaused) // make sure this way was treated
             {
                 StopLasers();
             }
@@ -48,6 +68,32 @@
             {
                 ResetTriggerKeys();
             }
+        }
+
+        private void UpdateBurst()
+        {
+            var usesBursts = FireBurstDuration > 0f && FireBurstPause > 0f;
+
+            // A rising edge always begins a new burst, even if the flag was off only between two steps.
+            if (!usesBursts || !AiManager.FireSimple || AiManager.FireSimpleDown)
+            {
+                ResetBurst();
+                return;
+            }
+
+            _burstTime += Time.fixedDeltaTime;
+
+            var phaseLength = _isBurstResting ? FireBurstPause : FireBurstDuration;
+            if (_burstTime < phaseLength) return;
+
+            _burstTime = 0f;
+            _isBurstResting = !_isBurstResting;
+        }
+
+        private void ResetBurst()
+        {
+            _burstTime = 0f;
+            _isBurstResting = false;
         }
 
         private void ResetTriggerKeys()
